The setup guide's image buttons look the same whatever state they are in. Holding the mouse down on one gives no sign that the press registered, and a button that has been disabled still shows its full image and black caption, so users click it and nothing happens. The buttons should look pressed while the mouse is held on them, spring back if the pointer is dragged off or the press is interrupted, and look clearly greyed out while disabled. An enabled button that is not being pressed must look exactly as it does today, and existing forms should need no changes.

The control is a picture box with a caption painted over it. The constructor gives the picture box a hand cursor and a stretched image and hooks one event, Paint. The Paint handler then makes a single TextRenderer.DrawText call with the caption, the control's font, the full client rectangle and Color.Black. Nothing in that call depends on whether the button is enabled or whether a mouse button is down, so every state comes out as the same picture.

A real WinForms Button would give this feedback by itself, but a PictureBox does not. It draws its image the same way when its parent is disabled, and it has no notion of a pressed look. The framework does handle the behaviour: a disabled control gets no click. The result is a button that invites a click with its image and then ignores it. Since the forms attach their handlers to PictureButton.Click, replacing the picture box with a Button would break them, so the picture box stays and the missing looks get painted over it.

The Paint handler is the right place for that, because it already runs after the image is drawn. An alternative is to add separate pressed and disabled images to the resources for each caption. That means extra artwork for every button type and a second lookup rule beside the existing key. Working on the image that is already there costs no new resources and applies to any type added later.

To weaken the image I lay a translucent wash of the control's own BackColor over it. A black shade is the obvious choice for a pressed button, but if an image has transparent corners, black would show up as a dark rectangle around the shape. A wash in the background colour leaves such corners as they were, because it blends a colour with itself. Two strengths are enough: an alpha of 60 for pressed and 160 for disabled. The pressed caption also moves 2 pixels right and down, which is the cue that reads as a push even on a pale image. The disabled caption uses SystemColors.GrayText, the colour Windows users already associate with unavailable text.

Take a button at the default 84 by 36 size, assuming its font and image stay the same. Today the caption is centred in a rectangle starting at 0,0, so around the point 42,18, whether or not the mouse is down. With the new painting, a pressed button offsets that rectangle to start at 2,2, which centres the caption around 44,20, and the image is slightly faded. For a disabled button, today's output is the full image with a black caption at 42,18. Afterwards the caption stays at 42,18 but is grey, and a black image pixel over a background of 240,240,240 comes out at roughly 151 per channel. An enabled, idle button gets a fade of zero, skips the wash, and makes the same DrawText call with the same rectangle and black.

Tracking the press needs more care than a flag set on mouse down and cleared on mouse up. WinForms raises Click before MouseUp, and a click handler may well open a modal dialog; the add button probably does. A flag cleared only in MouseUp would then leave the button sunken behind the dialog until it closed. What I want to know is whether the picture box still holds the mouse capture. The framework takes the capture before it raises MouseDown, drops it once the release has been handled, and also gives it up when a dialog opens or the window is disabled. MouseCaptureChanged therefore covers a normal release and an interrupted press with one handler.

Dragging off the button matters for the same reason. A press that is released outside the picture box does not raise Click, so the button should not go on looking pressed out there. While the capture is held, mouse moves keep arriving with coordinates outside the client rectangle. One handler can therefore serve both MouseDown and MouseMove: the button is pressed when the capture is held and the pointer lies inside. Moving back in sinks it again, as an ordinary button does. Plain hovering never holds the capture, so it leaves the flag at false.

I do not test which mouse button is down. A PictureBox raises Click for the right button as well as the left, so limiting the pressed look to the left button would leave some clicks that run the handler without any feedback.

Mouse moves arrive often, so the flag goes through one small method that repaints only when the value actually changes. No extra handler is needed for disabling. When Enabled changes on the control, the picture box inherits the new state and WinForms invalidates it, so the Paint handler runs again and reads picButton.Enabled. Disabled is checked before pressed, so the two looks can never mix if a button is disabled in the middle of a press.

One limit is worth knowing. If BackColor is set to Color.Transparent, giving it a new alpha yields a white wash, since that colour's components are white. The button still reads as faded, though it may look slightly off on a dark form. The file's opening comment and the summaries on the class and the Paint handler describe only the image and its caption, so they need to mention the states as well.

Tests can draw the control to a bitmap. They should pin down that an enabled idle button is pixel-identical to today's, that disabling changes the rendering and re-enabling restores it, and that a press followed by a move to a point such as 200,10 goes back to the idle look. The dialog case is worth checking by hand: click a button whose handler opens a modal form and confirm that it springs back while the form is open.

@@ -2,7 +2,8 @@
  * Image button for the setup guide. A picture box fills the control and shows an image that is
  * looked up in this control's resources by a text key, and its Paint handler writes the same text
  * centred on top. Setting ButtonType swaps the key, the image and the caption together; until then
- * the key is 保存.
+ * the key is 保存. The Paint handler also fades the image and changes the caption while the button
+ * is pressed or disabled.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 namespace TaldaNia.LeasedLine.WinForm.Help.SetupGuide.Control
 {
     /// <summary>
-    /// 设置向导图片按钮：按钮类型决定显示的图片和文字
+    /// 设置向导图片按钮：按钮类型决定显示的图片和文字，按下和禁用时外观随之变化
     /// </summary>
     public class GuideButtons : UserControl
     {
@@ -42,6 +43,15 @@
         /// </summary>
         private string text;
         private PictureBox picButton;
+        /// <summary>
+        /// 鼠标是否正按在按钮上
+        /// </summary>
+        private bool pressed;
+        // 按下和禁用时蒙在图片上的背景色的不透明度（0-255），越大图片越淡
+        private const int PressedFade = 60;
+        private const int DisabledFade = 160;
+        // 按下时文字向右下偏移的像素数
+        private const int PressedOffset = 2;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +64,9 @@
             this.picButton.SizeMode = PictureBoxSizeMode.StretchImage;
             this.picButton.Name = "picButton";
             this.picButton.Paint += new PaintEventHandler(this.picButton_Paint);
+            this.picButton.MouseDown += new MouseEventHandler(this.picButton_MouseTrack);
+            this.picButton.MouseMove += new MouseEventHandler(this.picButton_MouseTrack);
+            this.picButton.MouseCaptureChanged += new EventHandler(this.picButton_MouseCaptureChanged);
             this.Controls.Add(this.picButton);
             this.Size = new Size(84, 36);
             // 未设置类型的按钮（如新增/修改窗体的保存按钮）显示默认的“保存”图片
@@ -89,13 +102,63 @@
         }
 
         /// <summary>
-        /// 在图片上写出按钮类型的文字
+        /// 鼠标按下或移动时更新按下状态：按住移出按钮则弹起，移回则重新按下
+        /// </summary>
+        private void picButton_MouseTrack(object sender, MouseEventArgs e)
+        {
+            // The picture box holds the capture from just before MouseDown until the release.
+            SetPressed(picButton.Capture && picButton.ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// 鼠标松开，或按下过程被对话框等打断时弹起
+        /// </summary>
+        private void picButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// 设置按下状态，有变化时才重画
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                picButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 在图片上写出按钮类型的文字，并画出按下和禁用状态
         /// </summary>
         private void picButton_Paint(object sender, PaintEventArgs e)
         {
             // Runs after the PictureBox draws its image, so the caption lies on top. It uses the
-            // control's Font in black, centred both ways.
-            TextRenderer.DrawText(e.Graphics, text, this.Font, picButton.ClientRectangle, Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // control's Font, centred both ways: black normally, shifted while pressed, grey while
+            // disabled.
+            Rectangle captionBounds = picButton.ClientRectangle;
+            Color captionColor = Color.Black;
+            int fade = 0;
+            if (!picButton.Enabled)
+            {
+                fade = DisabledFade;
+                captionColor = SystemColors.GrayText;
+            }
+            else if (pressed)
+            {
+                fade = PressedFade;
+                captionBounds.Offset(PressedOffset, PressedOffset);
+            }
+            if (fade > 0)
+            {
+                using (SolidBrush wash = new SolidBrush(Color.FromArgb(fade, this.BackColor)))
+                {
+                    e.Graphics.FillRectangle(wash, picButton.ClientRectangle);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, text, this.Font, captionBounds, captionColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 }
